When the target is high enough above the climber to start a climb but there is no wall to its left or right, the climber runs toward the world origin, often away from its prey. It should keep closing in on the target on foot until a wall can be found, and a failed search must not count as a chosen wall or fix the crawling side. Likewise, a climber close to a ceiling before any crawling side is fixed gets no sideways movement; it should head toward where it is going. Climbing with a wall available must stay as it is.

The fault is in how the wall choice ends. The comparison `leftDistance < rightDistance` has only two outcomes, and the comment above it says outright that ties, including no wall on either side, go to the right-hand hit. For two real walls at equal distance that is a harmless rule. For two misses it is not, because the code then copies `rightHit.point` from a raycast that hit nothing. In Unity a missed 2D raycast returns a default `RaycastHit2D`, whose `collider` is null and whose `point` is (0, 0). So the plan becomes "run to the world origin".

It gets worse from there, because `_hasWallTarget` is then set to true regardless. The climber now believes it has a wall, and I expect the search to be skipped while that flag stands, so the bogus point probably survives several refreshes. The same branch also sets `_ceilingDirection` to -1 when it is still 0, so a search that found nothing fixes the side the climber later crawls along a ceiling.

Take a climber at (50, 0) and a visible target at (60, 10), with no wall either way. Today neither distance beats the other, the else branch runs, and `_effectiveTarget` becomes (0, 0). That is fifty units to the left while the target is ten units to the right, so the horizontal heading is -1. With the new lines the else branch demands `rightHit.collider != null`, nothing is chosen, and the walking plan gives `_effectiveTarget` = (60, 10), a horizontal heading of +1.

Guarding only the right side is enough. A side without a wall carries the largest float as its distance, so the left can only win the comparison when it really has a hit. If the left doesn't win and the right has no collider, then neither side has one. The flag can be computed from the two colliders after the choice, which leaves ties between real walls going right, exactly as now, and leaves the points and ceiling signs of successful searches alone.

Not choosing a wall isn't sufficient by itself, because `_effectiveTarget` would keep whatever the previous refresh left in it. The climber needs something sensible to do, and the class already has it: the walking branch aims straight at the target while it is visible or no offset is stored, and otherwise follows the remembered offset, mirrored to match the current motion. I want precisely that behaviour here, including the lost-sight part, so I move it into its own method, `UpdateWalkTarget`, and call it from both branches. Copying the block would leave two versions of the heading rule to keep in step.

The fallback belongs beside the line that clears `_isFlying` when no wall is touched. At that point `_hasWallTarget` is false only if the search has just come up empty, so a climber that is running at a real wall isn't diverted. Since the flag stays false, the search can run again on the next refresh, and a wall that comes into reach while walking is picked up normally. I considered terminating the behaviour instead, but giving up the chase because one spot has no wall seems harsher than walking on, and walking is what brings the climber to new walls.

There is one consequence to handle. Since a failed search no longer writes -1 into `_ceilingDirection`, that field can remain 0 for longer, and the ceiling override copies it straight into `_direction.x`. The comment there admits the result: (0, 0.5) when no ceiling direction was chosen. Under a low ceiling that would replace running the wrong way with not running at all. The weakness already exists for a climber that gets close to a ceiling without ever having picked a wall, so it deserves fixing together with the rest.

While `_ceilingDirection` is 0, I therefore take the sign of `_effectiveTarget.x - transform.position.x`. With the climber at (50, 0), the plan at (60, 1) and no side fixed, the present lines give (0, 0.5) and the new ones give (1, 0.5). I don't read the sign from the already normalized `_direction`, because its horizontal part may have been cleared earlier in the method for a flying climber. I also don't store the sign, so the first genuine wall still decides the side. `Mathf.Sign` returns 1 for zero, so an exact overlap yields a right-hand heading and not a standstill.

A climber that ends up directly beneath an unreachable target will still hover around that spot, as it probably does already when walking under one. I leave that alone, since it is a different question from where to run. Outside this class, `ClimberFallBehaviour` only tests whether `_lastBehaviour` is a `ClimberFollowObjectBehaviour`, and neither the type nor any public member changes.

A test should pin down four cases: no walls and a target up to the right gives a plan at the target, with `_hasWallTarget` false and `_ceilingDirection` still 0; a wall on just one side selects that wall and its sign; two equidistant walls still select the right one; and a ceiling with no side fixed gives a horizontal part of +1 or -1 toward the plan, while a fixed side is used unchanged.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Horizontal sign used when crawling along a ceiling; 0 means not chosen yet, and the first
-	/// wall choice or wall contact sets it.
+	/// wall choice or wall contact sets it. While it is 0, the climber crawls toward
+	/// _effectiveTarget.
 	/// </summary>
 	private float _ceilingDirection = 1;
 	private bool _hasLineOfSight = true;
@@ -129,8 +130,35 @@
 	}
 
 	/// <summary>
+	/// Writes the walking plan to _effectiveTarget: the target itself, or the last known heading
+	/// once sight is lost.
+	/// </summary>
+	void UpdateWalkTarget (GameObject target)
+	{
+		// The climber aims straight at the target while it is visible, or when no offset is stored
+		// yet, and refreshes the stored offset.
+		if (_hasLineOfSight || _noLOSDirection == Vector2.zero)
+		{
+			_effectiveTarget = target.transform.position;
+			_noLOSDirection = target.transform.position - transform.position;
+		}
+		else
+		{
+			// This keeps the stored heading matching the current motion; for example, an offset of
+			// (-3, 1) while moving right becomes (3, 1). Mathf.Sign treats a velocity of 0 as
+			// positive.
+			if (Mathf.Sign(_rbProxy.velocity.x) != Mathf.Sign(_noLOSDirection.x)) {
+				_noLOSDirection.x = -_noLOSDirection.x;
+			}
+
+			_effectiveTarget = transform.position + (Vector3)_noLOSDirection;
+		}
+	}
+
+	/// <summary>
 	/// Called at most every 0.1 s. It chooses between climbing (find a wall, go up it) and walking
-	/// toward the target, and writes _effectiveTarget, _hasWallTarget, the flying flag and the
+	/// toward the target, which is also the fallback when there is no wall on either side. It
+	/// writes _effectiveTarget, _hasWallTarget, the flying flag and the
 	/// animation for UpdateDirection to use.
 	/// </summary>
 	void UpdateClimberMovement (GameObject target)
@@ -197,7 +225,8 @@
 						}
 					}
 				}
-				// Ties, including no wall on either side, go to the right-hand hit.
+				// Ties between two walls go to the right-hand hit. A miss has no usable point, so
+				// with no wall on either side nothing is chosen.
 				if (leftDistance < rightDistance)
 				{
 					_effectiveTarget = leftHit.point;
@@ -208,7 +237,7 @@
 						_ceilingDirection = 1f;
 					}
 				}
-				else
+				else if (rightHit.collider != null)
 				{
 					_effectiveTarget = rightHit.point;
 					if (_ceilingDirection == 0f)
@@ -216,7 +245,7 @@
 						_ceilingDirection = -1f;
 					}
 				}
-				_hasWallTarget = true;
+				_hasWallTarget = leftHit.collider != null || rightHit.collider != null;
 			}
 
 			if (_manager.physicsManager.isTouchingWall)
@@ -230,28 +259,18 @@
 			else
 			{
 				_manager.physicsManager._isFlying = false;
+
+				// With no wall to run at, the climber keeps closing in on foot, and the next
+				// refresh can search again.
+				if (!_hasWallTarget)
+				{
+					UpdateWalkTarget (target);
+				}
 			}
 		}
 		else
 		{
-			// When walking, the climber aims straight at the target while it is visible, or when
-			// no offset is stored yet, and refreshes the stored offset.
-			if (_hasLineOfSight || _noLOSDirection == Vector2.zero)
-			{
-				_effectiveTarget = target.transform.position;
-				_noLOSDirection = target.transform.position - transform.position;
-			}
-			else
-			{
-				// This keeps the stored heading matching the current motion; for example, an
-				// offset of (-3, 1) while moving right becomes (3, 1). Mathf.Sign treats a
-				// velocity of 0 as positive.
-				if (Mathf.Sign(_rbProxy.velocity.x) != Mathf.Sign(_noLOSDirection.x)) {
-					_noLOSDirection.x = -_noLOSDirection.x;
-				}
-				
-				_effectiveTarget = transform.position + (Vector3)_noLOSDirection;
-			}
+			UpdateWalkTarget (target);
 			
 			_manager.physicsManager._isFlying = false;
 			_hasWallTarget = false;
@@ -305,11 +324,15 @@
 		}
 
 		// Normalizing happens before the ceiling override, so on a ceiling the direction is (±1,
-		// 0.5), not unit length, and (0, 0.5) if no ceiling direction was chosen.
+		// 0.5), not unit length.
 		_direction.Normalize();
 		if (_manager.physicsManager.isCloseToCeiling)
 		{
-			_direction.x = _ceilingDirection;
+			// Until a wall has fixed the ceiling direction, the climber heads toward the current
+			// plan, so it never hangs in place.
+			_direction.x = _ceilingDirection != 0f
+				? _ceilingDirection
+				: Mathf.Sign(_effectiveTarget.x - transform.position.x);
 			_direction.y = 0.5f;
 
 			if (!_manager.physicsManager._bodyCollider.IsTouchingLayers(1024))
